The matchday setup tests only cover players whose injury is still running on the day of the fixture. Nothing covers a squad that has been hurt and is fit again by then, so a game that kept recovered players out of the side would go unnoticed. Pin down that recovered players keep their places in the preview and on the tactics screen, while existing injury cases stay as they are.

Injure gives each player it is handed one injury, and the window is fixed: it starts at time.AddDays(-1) and ends at time.AddDays(30). Called with the fixture's time, it can only produce somebody who is out on matchday. The opposite case, a player with an injury on record that is already over, cannot be set up through it. That is a realistic state for a career to be in, and a mistake in it would probably show as a fit starter silently replaced.

I let the caller choose the window in days relative to the given time, with defaults of -1 and 30. For a fixture on 15 August a call with two arguments records 14 August to 14 September today, and it records the same two dates with the defaults. Passing -10 and -2 gives 5 August to 13 August, which is over before the match. A second helper for healed injuries would repeat the three assignments for start, end and type, so two optional parameters are the smaller step. The comments that state the fixed dates have to change with it, since those dates become only the default.

The new fact gives the whole squad the finished injury instead of just two starters. The career is not seeded here, so one of the players may already carry an injury of his own. Because Injure assigns a new list for each id, that injury is overwritten too, and the expected side becomes simply the line-up as it was set. I clone that line-up before continuing, in case the game alters the array in place on the way to the preview.

A test like this could pass for the wrong reason if the injuries never registered. So it first checks that every player counts as injured five days before the fixture, 10 August in the example, and not at the fixture's own time. I keep the end two days before the match and the probe well inside the window, so the test does not depend on whether the last day counts as injured or on the time of day. That boundary is a separate question and I leave it alone.

After that the fact compares what is drawn. The preview has to list the first eighteen ids of the cloned line-up in order, leaving out empty slots with id 0, and the tactics pitch has to list the first eleven and contain no "Injured". Checking both screens matters because either could filter players on its own. One assumption still has to be checked against the game: that with everyone fit the preview takes the set line-up unchanged. Suspensions could disturb that, though they are unlikely by the first matchday.

@@ -440,15 +440,16 @@
             return Game.instance.g_matchday_nextfix;
         }
 
-        // Hurt from the day before the fixture to a month after it.
-        static void Injure(IEnumerable<int> players, DateTime time)
+        // Hurt from one day to another, both counted from the fixture: unless told otherwise, from
+        // the day before it to a month after it.
+        static void Injure(IEnumerable<int> players, DateTime time, int firstDay = -1, int lastDay = 30)
         {
             foreach (int id in players)
             {
-                // Each player gets one injury from the day before the given time to 30 days after
-                // it.
-                Game.instance.g_injuredPlayers.InjuryStart[id] = new ListDate { List = { time.AddDays(-1) } };
-                Game.instance.g_injuredPlayers.InjuryEnd[id] = new ListDate { List = { time.AddDays(30) } };
+                // Each player gets this one injury in place of any he had; negative days lie before
+                // the given time.
+                Game.instance.g_injuredPlayers.InjuryStart[id] = new ListDate { List = { time.AddDays(firstDay) } };
+                Game.instance.g_injuredPlayers.InjuryEnd[id] = new ListDate { List = { time.AddDays(lastDay) } };
                 Game.instance.g_injuredPlayers.InjuryType[id] = new ListInt { List = { 0 } };
             }
         }
@@ -501,6 +502,28 @@
             SeFixtureInfo.TeamInfo info = own == 0 ? Game.instance.g_fixInfo.fixtureInfo.home : Game.instance.g_fixInfo.fixtureInfo.away;
             // Index 0 of the TeamInfo players is skipped, because numbering starts at 1.
             Assert.Equal(new[] { side[0], side[2], side[1] }.Concat(side.Skip(3)), info.players.Skip(1).Select(p => p.id));
+        }
+
+        // The whole squad hurt and fit again before the fixture: the preview and the tactics screen
+        // show the line-up as it was set.
+        [Fact]
+        public void RecoveredPlayersKeepTheirPlaces()
+        {
+            Fixture fixture = ToMatchday();
+            ManagedClub club = Game.instance.ManagedClub[0];
+            int[] lineup = (int[])club.Lineup.Clone();
+            List<int> squad = ClubPlayer.GetPlayers(club.ClubID);
+            Injure(squad, fixture.Time, -10, -2);
+            // The injuries did count while they lasted, and no longer do on the day.
+            Assert.All(squad, id => Assert.True(Player.IsInjured(id, fixture.Time.AddDays(-5))));
+            Assert.All(squad, id => Assert.False(Player.IsInjured(id, fixture.Time)));
+            string preview = GameBoot.Run("click OverlayCanvas/TopBar/ContinueBtn", "wait", "show GameCanvas/MatchPreviewScreen");
+            int own = fixture.clubid[0] == club.ClubID ? 0 : 1;
+            Assert.Equal(lineup.Take(18).Where(id => id != 0),
+                MatchdayTests.Shirts(MatchdayTests.Part(preview, MatchdayTests.Has[own] + "Tactics", own == 0 ? "AwayTactics" : null)));
+            string pitch = GameBoot.Run("click GameCanvas/MatchPreviewScreen/TopPanel/PlayMatch", "wait", "show GameCanvas/TacticsScreen/TacticPitch/Formation");
+            Assert.Equal(lineup.Take(11), MatchdayTests.Shirts(pitch));
+            Assert.DoesNotContain("Injured", pitch);
         }
 
         // Once the players tire, a substitution cancelled in the match: each player on the pitch
